A take profit can follow a moved entry price only when it is read from the order itself. Callers holding a setting the user has just changed should be able to shift that one too, given the old and new entry prices, so the chosen distance survives. Results for orders must stay the same.

CreateFrom takes an order and a new price. In price mode it works out the difference from order.EntryPrice and adds it to order.TakeProfit, so the only take profit it can move is the one the order already carries. The new pending order view model works with a nullable TakeProfitProtection, so a setting can exist apart from any order. For such a setting, a caller has to repeat the arithmetic and the mode check by hand.

Suppose the entry is 1.1000, the order's take profit is 1.1050, the user has changed it to 1.1080, and the entry moves to 1.1020. Today CreateFrom gives 1.1070, which follows the stored value and loses the change. Passing the changed setting with both entry prices should give 1.1100, still 0.0080 from the entry. A relative setting of 50 pips should come back untouched, because its distance does not depend on the entry.

I add an overload of CreateFrom that takes the setting, the old entry price and the new price, and let the order version delegate to it in price mode. A separate method with its own sum would leave two copies of the same rule to drift apart. The order version still returns 1.1070 for the example above, and an order without a take profit still gives null. Its branch for other modes stays as it is. The existing two-argument calls keep their meaning, since the overload takes three.

A null setting yields null. I accept a nullable old entry price because pending data may lack one; an absolute take profit then has nothing to be measured from, so the result is null, which the overload's summary should say plainly. The header comment also has to mention the second source. Tests should pin down the shifted absolute value for a rise and a fall in the entry, the unchanged pip setting, both null cases, and equal results from the two overloads when the setting matches the order.

@@ -2,7 +2,8 @@
  * Immutable take-profit setting, expressed either as an absolute price or as a pip distance,
  * selected by PriceMode. The factory methods return null when the needed value is missing, so a
  * null nullable struct stands for no take profit. CreateFrom derives a new setting for an order
- * whose entry price moves: it shifts an absolute take profit by the same amount and copies any
+ * whose entry price moves, starting from the order's own take profit or from a setting the caller
+ * supplies: it shifts an absolute take profit by the same amount and copies any
  * other mode. Equality compares all three properties.
  */
 using System;
@@ -98,15 +99,25 @@
         {
             if (order.ProtectionPriceMode == ProtectionMode.Price)
             {
-                // Example: entry 1.1000, take profit 1.1050 and new price 1.1020 give a diff of
-                // 0.0020 and a new take profit of 1.1070, keeping the same distance. A null
-                // TakeProfit makes the sum null, and so the result is null.
-                var diff = newPrice - order.EntryPrice;
-                var newTakeProfitAbsoluteValue = order.TakeProfit + diff;
-                return FromAbsoluteTakeProfit(newTakeProfitAbsoluteValue);
+                return CreateFrom(FromAbsoluteTakeProfit(order.TakeProfit), order.EntryPrice, newPrice);
             }
             // Orders in any other mode are copied as they are, and a null mode gives null.
             return CopyFrom(order);
+        }
+
+        /// <summary>
+        /// Moves the given setting along with an entry price. A null or relative setting is returned
+        /// as it is; an absolute one gives null when the old entry price is missing.
+        /// </summary>
+        public static TakeProfitProtection? CreateFrom(TakeProfitProtection? current, decimal? entryPrice, decimal newPrice)
+        {
+            if (!current.HasValue || current.Value.PriceMode != ProtectionMode.Price)
+                return current;
+
+            // Example: entry 1.1000, take profit 1.1050 and new price 1.1020 give a diff of
+            // 0.0020 and a new take profit of 1.1070, keeping the same distance.
+            var diff = newPrice - entryPrice;
+            return FromAbsoluteTakeProfit(current.Value.AbsoluteTakeProfit + diff);
         }
 
         [Obsolete("Use IOrderProtectionFactory instead")]
